Code that follows a GraphicsAnimatorBundle hears about every item that joins, but never about one that leaves, so whatever it set up for an item stays behind. The bundle itself also keeps treating a removed body as its body: BodyModel still returns the model of a disposed item. We want listeners to be told of each item that leaves, whether singly or when the bundle is disposed. After a removal, BodyModel should be the latest body still present, or null. A removed item that finishes loading late should no longer raise the bundle's Loaded.

The bundle announces arrivals and says nothing about departures. AddItem ends by raising ItemAdded, but Remove only takes the item out of items_ and disposes of it, and Dispose empties the whole list just as quietly. Anything that attaches state to an item on ItemAdded has no signal for letting go of it, short of comparing the list with its own copy from time to time.

The second half of the problem is the body. AddItem sets BodyModel when the service is a body service, and Dispose sets it back to null. Remove does not touch it. So once the body item has been removed, BodyModel still hands out the model of a controller that has already been disposed of, until another body arrives or the whole bundle goes.

This matters because items really are swapped on a living bundle. SimpleHumanBodyView removes its skin_ and anim_ items and adds an AnimationBodySimple item, and PlayerModel computes a point above the player from BodyModel.height, using 1 when there is no model or no positive height. The Loading property probably reads the same model, so a body removed halfway through its load could leave the bundle looking busy.

Take one body whose model has a height of 1.8. After Remove, BodyModel today is still that model, and PlayerModel keeps adding 1.8 to the position. With the new lines BodyModel is null after the same call, and the sum uses 1 until a new body comes. That is a visible difference during a swap, but it is the honest answer: there is no body at that moment, and the fallback in PlayerModel exists for exactly that state.

Setting BodyModel to null on removal is not enough, because nothing in AddItem limits a bundle to one body. The rule today is that the last one added wins. If A and then B are added and B is removed, A is still in the bundle and is a perfectly good body. I therefore keep the bodies in the order they came, in bodies_, and after a removal the last one left becomes BodyModel. Removing B gives A's model where today it gives B's. Removing A leaves B's model in place, as it does now.

I could instead search items_ backwards for an item whose service has IsBody set. That avoids a second list, but items_ holds GraphicsItemController while AddItem reads Model from a GraphicsAnimatorItemController, so the search would need a cast and would repeat the body test in a second place. A list filled at the one spot where a body is recognised keeps that decision single. The cost is that bodies_ has to be emptied wherever items_ is, which means Remove and Dispose.

BodyModel stays a stored property and is reassigned only when the removed item was really among the bodies. Removing a weapon or any other plain item leaves the value alone. Remove accepts the base controller type, so I use an as cast before looking in bodies_. A controller of another type becomes null there, and null is never in that list, so the lookup simply fails.

For the announcement I add an ItemRemoved event beside ItemAdded. It carries a GraphicsItemController, since that is what Remove takes and what items_ holds. Narrowing it to the animator type would force a cast and would have no answer for an item of another kind. A listener can still match the object it got from ItemAdded by reference.

The moment it fires needs a decision. Raising it before the item is disposed of would let listeners use the item one last time, but a handler that throws would then leave the item undisposed, and in Dispose a handler could alter the list while it is being walked. I raise it last. In Remove the item is out of the list, BodyModel is settled and the item is disposed of, so a handler sees the final state. The price is that handlers should treat the argument as an identity to clean up by, and the comment on the event says so.

In Dispose I keep today's order of work: dispose of each item, clear the list, reset BodyModel, destroy the Instance. The walk goes over an array taken beforehand, and that same array serves for the announcements once everything is empty. With three items, ItemRemoved fires three times, in the order they were added, and each time Items is empty and Instance is null. If a handler adds an item at that point, AddItem gets a fresh object instead of one that is about to be destroyed, which fits the promise that the bundle can take new items afterwards.

Remove called with an item that is not in the bundle disposes of it today, and I leave that as it is, because a caller may lean on it. ItemRemoved stays silent in that case, since nothing has left. The return value of items_.Remove tells the two cases apart. A null argument still fails at the Dispose call, as now.

There is one more thread tying a removed item to the bundle. AddItem subscribes to the item's Loaded with a lambda that raises the bundle's own Loaded unconditionally, and Remove never takes it off. Whether a disposed controller can still finish a pending load has to be checked in that class. If it can, a swap would report a load for an item that is gone, and SkinMobBodyView and SimpleHumanBodyView both act on that event. The handler now raises Loaded only while the item is in items_. That is simpler than keeping each lambda around in order to unsubscribe it, and an item still in the bundle reports exactly as before.

Existing callers need no change. AddItem, Remove and Dispose keep their signatures, ItemAdded still fires at the end of AddItem, and the new event has no subscribers at first. What they can notice is BodyModel after a body has been removed and the absence of late Loaded calls from removed items. One thing to check is whether a controller's own Dispose looks up the bundle's BodyModel, because inside Remove that value has already moved on by then.

Tests should pin the body rule first: one body removed gives null, two bodies with the later removed gives the earlier, two with the earlier removed leaves the later, and removing a plain item changes nothing. For the event, one Remove should give one call with the item already absent from Items, a foreign item should give none, and Dispose on several items should give one call each with the bundle already empty. A last case raises a removed item's Loaded, if the controller allows that, and expects the bundle to stay quiet.

@@ -26,11 +26,26 @@
         public event Action<GraphicsAnimatorItemController> ItemAdded;
 
         /// <summary>
+        /// Fires when an item has left, by Remove or by Dispose. The item is disposed of by then:
+        /// use it only to find what was kept for it.
+        /// </summary>
+        public event Action<GraphicsItemController> ItemRemoved;
+
+        /// <summary>
         /// The object the items' instances go under, made by the first AddItem.
         /// </summary>
         public GameObject Instance { get; private set; }
 
+        /// <summary>
+        /// The model of the body: of the bodies still in the bundle, the one added last. Null
+        /// without one.
+        /// </summary>
         public GraphicsItemModel BodyModel { get; private set; }
+
+        /// <summary>
+        /// The items of body services, in the order they were added.
+        /// </summary>
+        private readonly List<GraphicsAnimatorItemController> bodies_ = new List<GraphicsAnimatorItemController>();
 
         /// <summary>
         /// Whether the graphics are shown; EnabledChanged fires on a change.
@@ -53,7 +68,7 @@
         public event Action EnabledChanged;
 
         /// <summary>
-        /// Fires when an item has loaded.
+        /// Fires when an item has loaded; not for an item that was removed before that.
         /// </summary>
         public event Action Loaded;
 
@@ -74,20 +89,48 @@
             GraphicsService service = GraphicsTypeManager.Instance.GetService(type);
             var item = new GraphicsAnimatorItemController(service, Instance.transform);
             item.Model.Bundle = this;
-            item.Loaded += () => Loaded.SafeInvoke();
+            item.Loaded += () => HandleItemLoaded(item);
             items_.Add(item);
             if (service != null && service.IsBody)
             {
+                bodies_.Add(item);
                 BodyModel = item.Model;
             }
             ItemAdded.SafeInvoke(item);
             return item;
         }
 
+        /// <summary>
+        /// Takes the item out of the bundle and disposes of it. When it was the body, the body
+        /// added before it takes over, if there is one.
+        /// </summary>
         public void Remove(GraphicsItemController item)
         {
-            items_.Remove(item);
+            bool removed = items_.Remove(item);
+            RemoveBody(item);
             item.Dispose();
+            if (removed)
+            {
+                ItemRemoved.SafeInvoke(item);
+            }
+        }
+
+        private void RemoveBody(GraphicsItemController item)
+        {
+            // a controller of another type becomes null here, and null is never in the list
+            if (bodies_.Remove(item as GraphicsAnimatorItemController))
+            {
+                BodyModel = bodies_.Count > 0 ? bodies_[bodies_.Count - 1].Model : null;
+            }
+        }
+
+        private void HandleItemLoaded(GraphicsItemController item)
+        {
+            // a removed item may still finish its load, but it is no longer ours to report
+            if (items_.Contains(item))
+            {
+                Loaded.SafeInvoke();
+            }
         }
 
         /// <summary>
@@ -130,21 +173,29 @@
         }
 
         /// <summary>
-        /// Drops every item and the object; the bundle can take new items afterwards.
+        /// Drops every item and the object; the bundle can take new items afterwards. ItemRemoved
+        /// fires for each item once the bundle is empty.
         /// </summary>
         public void Dispose()
         {
-            foreach (GraphicsItemController item in items_)
+            GraphicsItemController[] removed = items_.ToArray();
+            foreach (GraphicsItemController item in removed)
             {
                 item.Dispose();
             }
             items_.Clear();
+            bodies_.Clear();
             BodyModel = null;
             if (Instance != null)
             {
                 Object.Destroy(Instance);
                 Instance = null;
             }
+            // last, so that a listener may already add new items
+            foreach (GraphicsItemController item in removed)
+            {
+                ItemRemoved.SafeInvoke(item);
+            }
         }
     }
 }
